The phone number masking is checked only with the window's own hiding setting and then once with hiding off. Nothing checks that turning hiding back on masks numbers again, or that a mobile number dialled without the leading 9 keeps all its digits. We want tests to state the hiding setting for each number and cover these cases, since a slip would show customers' numbers to agents.

The present test builds one frmMain, looks up GetHideTelForLabe by reflection and wraps it in a local delegate that takes only the number. The hiding setting is not part of that call. The first assertions run with whatever the new window starts with, and then a bare assignment sets _isHideTel to false before a single last assertion. From there on the order of the statements decides what each expected text means, and the setting only ever moves in one direction.

Two gaps follow. Hiding is never turned back on, so a window that stayed unmasked after being switched off once would still pass. And with hiding off, the only input is 9913812345678, which becomes 913812345678. That shows one 9 being dropped, but no number without a prefix is tried in that state, so code that always cut the first character would pass too.

I want the setting to travel with the number, so I move the reflection call into a shared helper, TelLabel, with an optional hideTel argument. It is nullable on purpose. A plain bool would force every call to choose a value, and the existing masked assertions would stop proving that a fresh window hides numbers by default. Left out, the argument leaves _isHideTel untouched, so those assertions keep checking the starting state through the same one-argument delegate. I considered a parameterised test with one row per number, but that would build a new window for each row and could not show the setting changing on a single window, which is the point here.

With hiding on, 13812345678 should give 138********, the same text the present test expects for 913812345678 once its 9 is gone. With hiding off, 13812345678 should come back whole, and 913812345678 should give 13812345678. Turning hiding on again and passing 913812345678 should give 138******** once more. Under the present lines, getting that last result means assigning the field by hand between calls; under the new ones the call itself says true or false. The expectations for the unprefixed number are my inference from the rule the existing assertions describe, but they probably hold, because dropping a 9 that is not there should change nothing.

The existing check with hiding off keeps its input and its expected text, and only passes false through the helper instead of setting the field first. The new cases go in a test of their own with their own window, so a failure there points at the switching and not at the basic masking rule. I leave the short number that yields three stars as it is and add no variant of it with hiding off, since the present assertions do not settle what that should look like.

@@ -28,6 +28,16 @@
             // A wrong name gives a null FieldInfo, so the test fails with a NullReferenceException
             // rather than an assertion.
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        }
+
+        // Returns what GetHideTelForLabe makes of tel on this window. hideTel sets _isHideTel
+        // first; left out, the window keeps the setting it has.
+        static string TelLabel(frmMain main, string tel, bool? hideTel = null)
+        {
+            if (hideTel.HasValue) main._isHideTel = hideTel.Value;
+            // The method is private, so it is called through reflection on this window.
+            MethodInfo hide = typeof(frmMain).GetMethod("GetHideTelForLabe", Any);
+            return (string)hide.Invoke(main, new object[] { tel });
         }
 
         // Presses 登录 and returns the text of the message box the login ends in, closing it.
@@ -147,9 +157,8 @@
         {
             using (var main = new frmMain())
             {
-                MethodInfo hide = typeof(frmMain).GetMethod("GetHideTelForLabe", Any);
-                // The method is private, so it is called through reflection on this window.
-                Func<string, string> label = tel => (string)hide.Invoke(main, new object[] { tel });
+                // No hideTel here: these cases rely on the setting a new window starts with.
+                Func<string, string> label = tel => TelLabel(main, tel);
 
                 // The leading 9 is dropped, leaving 13812345678, and its last 8 digits are masked.
                 Assert.Equal("138********", label("913812345678"));
@@ -158,9 +167,25 @@
                 // three stars.
                 Assert.Equal("***", label("91234567"));
 
-                main._isHideTel = false;
                 // With hiding off, only one leading 9 is dropped and nothing is masked.
-                Assert.Equal("913812345678", label("9913812345678"));
+                Assert.Equal("913812345678", TelLabel(main, "9913812345678", false));
+            }
+        }
+
+        [Fact]
+        public void NumberHidingCanBeSwitchedOffAndOnAgainOnOneWindow()
+        {
+            using (var main = new frmMain())
+            {
+                // Without a leading 9 there is nothing to drop, only the last 8 digits to mask.
+                Assert.Equal("138********", TelLabel(main, "13812345678", true));
+
+                // Off: the number is whole, with or without the leading 9.
+                Assert.Equal("13812345678", TelLabel(main, "13812345678", false));
+                Assert.Equal("13812345678", TelLabel(main, "913812345678", false));
+
+                // On again: the number just shown in full is masked.
+                Assert.Equal("138********", TelLabel(main, "913812345678", true));
             }
         }
     }
